When a request fails or a navigation finishes after the user has sent the app to the background, the base fragment still tries to open its dialog or swap in the new fragment at once. Android refuses fragment transactions once instance state has been saved, so the app crashes with an exception.

Such requests should instead wait and take effect, in the order they were made, when the user returns to the screen. Several dialogs with the same tag that arrive meanwhile should give only the first one. Behaviour while the screen is in use must stay as it is.

Both ShowFragment and ShowActionDialog go straight to the FragmentManager. ShowFragment ends its chain with Commit, and ShowActionDialog looks up the tag, builds an ActionDialogFragment and calls Show, which commits a transaction internally. Neither asks whether the manager will accept a transaction at that moment. Once the host activity has saved its instance state, the support library answers both calls with an IllegalStateException, because the result could not be part of what was saved.

This matters here because the work behind these calls is likely asynchronous. A view model starts a load, the user presses home, the load fails, and the error path opens an acknowledge dialog on a stopped screen. The personal feed fragment derives from this class and sends its busy updates through InvokeActionOnMainThread, so late callbacks from view models are a normal part of how the module works. Getting onto the right thread does not help, since the problem is the lifecycle stage and not the thread.

The shortest remedy is CommitAllowingStateLoss in ShowFragment, with a hand-built transaction for the dialog. I don't want that. It silences the exception, but if the activity is then recreated from the saved state the swap or the dialog is gone, and it also opens dialogs on a screen nobody is looking at. Dropping the request is worse still, because the user comes back to a screen with no explanation of the failure. Holding the request and carrying it out on return gives the user what the caller meant.

To know when to hold, I need to know when transactions are refused. Newer support libraries may expose this on the manager, but which version the project references would have to be checked, so I prefer to rely on lifecycle callbacks that have always existed. OnSaveInstanceState sets areTransactionsBlocked, and OnResume clears it. By the time the fragment's OnResume runs, the manager has left its saved state and accepts commits again. OnStart would be a little earlier, but OnResume is the safer point, as it covers every way back to the foreground.

The flag starts out false, and that is important. A subclass that calls ShowFragment or shows a dialog while it is first being created gets the same immediate transaction as now. Had I tied the check to the fragment being resumed, those early calls would be postponed and their order relative to the rest of the setup would change. Only the stretch between saving and resuming is treated differently.

Held work goes into one list of actions, not separate stores for swaps and dialogs, because the relative order carries meaning. If a caller swaps a fragment and then shows a message, the two should be committed in that order on return. RunOrDeferTransaction makes the decision in one place: it either runs the action immediately or appends it. OnResume copies the list, empties it together with the tags, and then runs the copy, so nothing is left behind to be repeated on the next resume.

Dialogs need one more rule. The present check with FindFragmentByTag keeps repeated errors from stacking, but it can only find dialogs the manager already has. Held requests are unknown to it, and since Show only schedules its transaction, running two held requests with the same tag back to back would find nothing both times and open two dialogs. So I keep the tags of waiting dialogs in a set and ignore a second request for a tag that is already there. The first one wins, which matches what happens today when a dialog is on screen and another with its tag is requested.

Take two failures after the state is saved, both with an empty tag, so both fall back to "ActionDialogTag" unless a subclass has changed it. Under the present lines, the first call finds no such dialog, creates one, and Show throws. Under the new lines, the first call adds the tag to the set and one action to the list; the second finds the tag present and returns. On resume the list holds exactly one action, the tag lookup returns null, and one dialog with the first message appears.

Now take ShowFragment followed by a dialog with the tag "confirm", again after saving. Today the very first Commit throws and the dialog is never reached. With the change the list holds two actions, the swap and then the dialog, and OnResume runs them in that order. If a dialog tagged "confirm" was already open before the app went to the background, the lookup still runs when the held action does, finds it, and nothing is added. That is why the check stays inside the deferred action and is not evaluated when the request arrives.

There are limits I accept. If the process is killed or the activity is recreated before the user returns, the held requests go with the old fragment instance. They arrive after the state has been written, so there is no bundle left to put them in. A fragment sitting on the back stack when the state is saved does not resume with the activity, so its requests wait until the user navigates back to it. I find that better than a dialog about one screen opening over another. Two fragments sharing a manager each keep their own list, so they could still open one dialog each for the same tag.

On compatibility, the signatures of ShowFragment and ShowActionDialog stay the same, and the two new overrides call their base methods first. Android insists that subclasses call through to OnResume, so the release always happens. It does not insist for OnSaveInstanceState, so any subclass that overrides it without calling base would keep today's behaviour; that still has to be checked across the module. The list is not synchronised, which is fine as long as these helpers are used on the UI thread, as is probably the case. The comment at the top of the class should also mention the waiting, since it describes how dialogs behave.

A test should drive a small derived fragment through saving and resuming. It should pin down that a dialog requested after saving does not throw and appears once the fragment resumes, that two requests with one tag yield only the first message, that different tags yield both, and that a swap and a dialog are committed in call order. A further resume should produce nothing new. The last case is the ordinary one: with no state saved, both helpers act immediately, including when called before the first resume.

@@ -2,9 +2,11 @@
  * Base fragment for the activity feed module. It provides helpers that run work on the UI thread,
  * refresh a RecyclerView adapter, swap child fragments and show action dialogs, plus a no-op
  * IsBusy that subclasses override. Dialogs are keyed by tag so that only one per tag shows at a
- * time, and each dialog gets this fragment as its target.
+ * time, and each dialog gets this fragment as its target. Fragment swaps and dialogs requested
+ * after the instance state is saved wait until the fragment is resumed.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
@@ -20,6 +22,35 @@
 	public class BaseActivityFeedModuleFragment : Fragment, IBaseActivityFeedViewManager
 	{
 		protected string ActionDialogTag { get; set; } = "ActionDialogTag";
+
+		// Transactions requested while the state is saved, in call order, and the tags of the
+		// dialogs among them.
+		private readonly List<Action> deferredTransactions = new List<Action>();
+		private readonly HashSet<string> deferredDialogTags = new HashSet<string>();
+		private bool areTransactionsBlocked;
+
+		#region Lifecycle
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// From here until the fragment is resumed, committing a transaction throws.
+			areTransactionsBlocked = true;
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			areTransactionsBlocked = false;
+
+			var transactions = deferredTransactions.ToArray();
+			deferredTransactions.Clear();
+			deferredDialogTags.Clear();
+			foreach (var transaction in transactions)
+			{
+				transaction();
+			}
+		}
+		#endregion
 
 		#region Helper Methods
 		protected void RunOnUiThread(Action action)
@@ -45,11 +76,14 @@
 	
 		protected void ShowFragment(int containerId, Fragment fragment)
 		{
-			// Adding to the back stack lets the back button return to the replaced fragment.
-			FragmentManager.BeginTransaction()
-				.Replace(containerId, fragment)
-				.AddToBackStack(null)
-				.Commit();
+			RunOrDeferTransaction(() =>
+			{
+				// Adding to the back stack lets the back button return to the replaced fragment.
+				FragmentManager.BeginTransaction()
+					.Replace(containerId, fragment)
+					.AddToBackStack(null)
+					.Commit();
+			});
 		}
 
 		protected virtual void ShowAcknowledgeDialog(string message)
@@ -76,16 +110,26 @@
 				tag = ActionDialogTag;
 			}
 
-			// If a dialog with this tag is already showing, nothing happens, so repeated errors do
-			// not stack dialogs.
-			if (FragmentManager.FindFragmentByTag(tag) == null)
+			// The FragmentManager does not know about waiting dialogs, so their tags are checked
+			// here; the first one per tag wins.
+			if (areTransactionsBlocked && !deferredDialogTags.Add(tag))
 			{
-				var fragment = ActionDialogFragment.NewInstance(title, message, dialogCode, positiveAction, negativeAction, isModal);
-				// The target is this fragment with request code 0, so the dialog can report back
-				// to it.
-				fragment.SetTargetFragment(this, 0);
-				fragment.Show(FragmentManager, tag);
+				return;
 			}
+
+			RunOrDeferTransaction(() =>
+			{
+				// If a dialog with this tag is already showing, nothing happens, so repeated errors
+				// do not stack dialogs.
+				if (FragmentManager.FindFragmentByTag(tag) == null)
+				{
+					var fragment = ActionDialogFragment.NewInstance(title, message, dialogCode, positiveAction, negativeAction, isModal);
+					// The target is this fragment with request code 0, so the dialog can report
+					// back to it.
+					fragment.SetTargetFragment(this, 0);
+					fragment.Show(FragmentManager, tag);
+				}
+			});
 		}
 		
 		protected virtual void ShowErrorDialog(Exception e)
@@ -99,6 +143,19 @@
 			else
 			{
 				ShowErrorAcknowledgeDialog(CommonText.ErrorUnknown);
+			}
+		}
+
+		private void RunOrDeferTransaction(Action transaction)
+		{
+			// Deferred transactions are run by OnResume.
+			if (areTransactionsBlocked)
+			{
+				deferredTransactions.Add(transaction);
+			}
+			else
+			{
+				transaction();
 			}
 		}
 		#endregion
